The entity services can say whether a rule belongs to any of several categories, but none of the lists they offer can be narrowed that way. A screen that shows one category at a time has to filter by itself, and for upgrades it must first work out which entity each one belongs to. I want to be able to ask for the selectable and unlocked entities, and the unlockable and upgradeable upgrades, limited to one or more categories. An upgrade counts under its entity's categories. Naming no category gives an empty result. The existing lists must stay as they are.

The base class already holds both halves of what is wanted, but they never meet. Selectable and Unlocked return entity rules from All(), filtered by IsSelectable and IsUnlocked. UnlockableUpgrades and UpgradeableUpgrades return Upgrade objects, filtered by CanUnlock and CanUpgrade on the Upgrades singleton. Separately, IsAnyCategory loops over category names and returns true at the first one that IsCategory accepts. None of the four lists takes a category, so anyone who wants "unlocked entities in this category" has to combine the pieces outside the service.

For entities that is only a nuisance, since a caller can put its own Where on Unlocked and call IsAnyCategory with the rule. For upgrades it is a real gap. IsAnyCategory takes a TRule, while UnlockableUpgrades hands out Upgrade values. A caller has to go from the upgrade's UpgradeName to its upgrade rule, and from there to the entity named by UpgradedEntityName, before it can ask the category question. That link is the very thing this class exists to manage, so it belongs here and not in whatever screen needs it.

I add one category-limited query beside each of the four lists: SelectableIn, UnlockedIn, UnlockableUpgradesIn and UpgradeableUpgradesIn. They have to be methods with names of their own, because a C# class cannot have a property and a method both called Selectable. Turning the properties into methods with an optional argument would break everything that reads them today. I take the categories as params string[], so a single category needs no array at the call site, while an existing array still passes straight through to IsAnyCategory.

Each new query starts from the existing property and only adds a Where. I could write SelectableIn as a fresh chain over All() with the category test placed first, which might save some unlock checks, but then the meaning of "selectable" would be written out once more and could drift. Building on Selectable means that whatever it yields is the upper bound for SelectableIn, in the same relative order. The result is also evaluated lazily like the property, so it reflects the unlock state at the time it is enumerated.

For the upgrade side I add a private IsAnyCategory overload that takes an Upgrade. It looks up the rule with Upgrades.UpgradeRule, finds the entity through Rule, and delegates to the existing check. If there is no upgrade rule, or no entity matches, it answers false: something without an entity has no category to belong to. Keeping it private means the public surface grows only by the four queries, and outside calls to IsAnyCategory still see the same single method.

Take an example on the entity side. Suppose Unlocked yields Alpha, which is in "attack", then Beta, which is in "defence", then Gamma, which is in both. Today the service can only give all three. With the new lines, UnlockedIn("attack") gives Alpha and Gamma, and UnlockedIn("attack", "defence") gives Alpha, Beta and Gamma, each once. Gamma is not repeated, because IsAnyCategory yields a single yes or no per rule. Joining one list per category would have returned it twice.

On the upgrade side, suppose UnlockableUpgrades holds one upgrade whose rule names Beta as its UpgradedEntityName, and another whose rule names an entity that All() does not contain. Today both come back and nothing tells them apart by category. UnlockableUpgradesIn("defence") returns only the first, and UnlockableUpgradesIn("attack") returns nothing. The second one appears under no category at all, yet it still shows up in UnlockableUpgrades, whose getter I leave alone.

The empty argument list deserves a decision. With no categories the loop in IsAnyCategory never runs and it returns false, so every new query is empty. Reading "no category" as "no filter" is tempting, but it would contradict the method that the queries rest on, and a caller who wants everything already has the unfiltered property. I say so in the doc comment on SelectableIn. A null array is a caller's mistake, as it already is for IsAnyCategory, and I add no special handling for it.

The subclasses need no work. BuildingService, SpellService, UltimateService and UnitService each override All, Type and IsCategory, and the new queries use nothing beyond what those provide and what the base already calls. It still has to be checked that none of them declares a member with one of the four new names, though that seems unlikely. Each upgrade costs a scan of All() to find its entity, which is probably fine for rule sets of the size a game has.

A test should use a small service with a few rules and pin down these points: one category, two categories with an entity in both appearing once, no category giving an empty result, and an unlockable upgrade without an entity being left out of every category. It should also confirm that an entity in the right category but still locked stays out of UnlockedIn, and that the four existing properties return what they did before.

@@ -4,6 +4,8 @@
  * All, IsCategory and Type. Upgrade rules are drawn from Rules.Upgrades by the UpgradeType that
  * Type returns, and an entity is linked to its upgrade rule when the entity's Name equals the
  * rule's UpgradedEntityName. Unlock and upgrade checks go through the shared Upgrades singleton.
+ * The queries ending in "In" narrow the list they are named after to some categories, where an
+ * upgrade belongs to the categories of the entity it upgrades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +67,25 @@
             get { return UnlockedUpgrades.Where(Singleton<Upgrades>.Instance.CanUnlock); }
         }
 
+        /// <summary>
+        /// The UnlockableUpgrades whose entity is in at least one of the categories.
+        /// </summary>
+        public IEnumerable<Upgrade> UnlockableUpgradesIn(params string[] categories)
+        {
+            return UnlockableUpgrades.Where(upgrade => IsAnyCategory(upgrade, categories));
+        }
+
         public IEnumerable<Upgrade> UpgradeableUpgrades
         {
             get { return SelectableUpgrades.Where(Singleton<Upgrades>.Instance.CanUpgrade); }
+        }
+
+        /// <summary>
+        /// The UpgradeableUpgrades whose entity is in at least one of the categories.
+        /// </summary>
+        public IEnumerable<Upgrade> UpgradeableUpgradesIn(params string[] categories)
+        {
+            return UpgradeableUpgrades.Where(upgrade => IsAnyCategory(upgrade, categories));
         }
 
         public UpgradeRule UpgradeRule(INamedRule entityName)
@@ -87,6 +105,16 @@
             get { return All().Where(IsSelectable).Where(IsUnlocked); }
         }
 
+        /// <summary>
+        /// The Selectable entities that are in at least one of the categories. Without any
+        /// category the result is empty, as IsAnyCategory then matches nothing. The same holds
+        /// for the other queries that take categories.
+        /// </summary>
+        public IEnumerable<TRule> SelectableIn(params string[] categories)
+        {
+            return Selectable.Where(rule => IsAnyCategory(rule, categories));
+        }
+
         public int SelectableCount
         {
             // Applies the same two filters as Selectable and counts the result without exposing a
@@ -97,6 +125,14 @@
         public IEnumerable<TRule> Unlocked
         {
             get { return All().Where(IsUnlocked); }
+        }
+
+        /// <summary>
+        /// The Unlocked entities that are in at least one of the categories.
+        /// </summary>
+        public IEnumerable<TRule> UnlockedIn(params string[] categories)
+        {
+            return Unlocked.Where(rule => IsAnyCategory(rule, categories));
         }
 
         public int UnlockedeCount
@@ -126,6 +162,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Upgrade-side category check, answered by the entity that the upgrade belongs to.
+        /// Returns false when the upgrade has no rule or no entity in All() carries the rule's
+        /// UpgradedEntityName.
+        /// </summary>
+        private bool IsAnyCategory(Upgrade upgrade, string[] categories)
+        {
+            var upgradeRule = Upgrades.UpgradeRule(upgrade.UpgradeName);
+            if (upgradeRule == null)
+            {
+                return false;
+            }
+            var rule = Rule(upgradeRule);
+            return rule != null && IsAnyCategory(rule, categories);
+        }
+
         #endregion
 
         #region helpers
